The rotated text editor gives no say over where its text sits. The spot is fixed by the angle alone: for angles from 270 up to 360 degrees the drawing starts at the control's bottom-left corner, and for the others the text is placed from the top-left. On a header cell larger than its caption the text therefore hugs an edge. Let a form choose, separately for horizontal and vertical, whether the rotated text sits at the near edge, the centre or the far edge. It must follow the control when resized, and forms that choose nothing must look as they do today.

The drawing position in the present code comes from x and y, which are chosen by quadrant and passed straight to TranslateTransform. Nothing between that choice and the translate call takes a wish from the form into account. Whoever places the control can set the angle and the text, but not where the text ends up inside the area the control occupies.

Quadrant 4 shows the limit most clearly. There y is simply Height, so the origin is pinned to the bottom-left corner of the control. That suits a caption turned by exactly 270 degrees, which reads upwards from the bottom. If the control is much taller than the caption, though, the text stays at the bottom and all the spare room gathers above it. The other quadrants probably have the mirror image of this, with the box starting at the top-left corner.

The information needed to do better already exists at that point. boundingWidth and boundingHeight describe the box around the rotated text, and the control knows its Width and Height. The difference between the two is the free space, and placing the text is only a matter of deciding how much of that space goes in front of the box. So I see this as a shift added after the quadrant has been handled, not as a new way of drawing.

I want two independent settings, HorizontalTextAlignment and VerticalTextAlignment, both of a small enum with Default, Near, Center and Far. One combined nine-way value would also work, but it has no natural member for "leave it as it is", and the existing look needs exactly that. With two settings a form can centre a caption across a narrow column while leaving its vertical position alone, which is probably the most common wish for upright headers.

A plain StringAlignment from System.Drawing is tempting, since it already has Near, Center and Far. It fails for the same reason: it has no unset value. Making Near the default would move quadrant 4 text from the bottom to the top, and making Far the default would move the rest. A StringFormat passed to DrawString does not help either, because it aligns text in the rotated coordinate system against a layout rectangle, while what is wanted here is a position in the upright coordinates of the control.

Quadrant 4 is the one branch that has to change. For the shift to mean anything, the origin must first place the box at the top of the control, as a common starting point. When text is rotated into that quadrant its baseline direction climbs, so the highest point lies above the origin by the absolute value of widthProjectionY. Setting y to that value puts the top of the box at zero. I do this only when VerticalTextAlignment is something other than Default; otherwise y remains Height.

Take a caption at 270 degrees whose box is 20 wide and 100 high, in a control 30 by 160. Today the origin is at x = 0 and y = 160, so the text fills the lower 100 pixels on the left edge. With both settings at Center, the horizontal free space is 10, giving a shift of 5, and the vertical free space is 60, giving a shift of 30. The origin becomes x = 5 and y = 100 + 30 = 130, and the box occupies 30 to 130. With vertical Far, y is 100 + 60 = 160, the same as the present value.

That last equality does not hold across the whole quadrant, and this is worth knowing. Suppose the angle is 330, the control is 200 by 100, the box is 97 by 68 and widthProjectionY has the absolute value 50. The present origin is y = 100, and the remaining 18 pixels of the box fall below the lower edge of the control. With vertical Far the origin is 50 + 32 = 82 and the box ends exactly at 100. So Far is not a synonym for the default there, and the comment on the property should say that Default keeps its own position.

I leave that default alone even though it cuts slanted text. Forms may have been laid out around it, and the wish is for a choice, not for existing reports to shift. Anyone bothered by the clipping can set the vertical position explicitly. The report code checks for the RotatedTextEdit type, and a test constructs one with no further setup and expects an empty NewText; neither is affected by two additional properties that start at Default.

Text larger than the control needs a decision. The free space is then negative, and I let the arithmetic run rather than cutting it off at zero. Center overflows about evenly on both sides, and Far keeps the far edge in place while the near edge is cut. Clamping would quietly turn both into Near, and for a caption at 270 degrees, which starts at the bottom, this would hide its first letters. An odd amount of free space is halved with integer division, so the result can be off centre by half a pixel, which is no concern.

The shift itself is the same calculation for both axes, so it goes into one small static method that takes the alignment, the available length and the occupied length. Default and Near both yield zero. For Default that is what keeps x and y untouched, so a form that sets neither property gets the same arguments to TranslateTransform as now. The rotation and the DrawString call that follow do not need to know about any of this.

Repainting has to follow the settings. Both setters call Invalidate. Once the position depends on the free space, a resize matters too: painting only the newly uncovered strip would leave a centred caption in its old place. I override OnSizeChanged and invalidate there when either setting differs from Default. Whether the base editor already repaints fully on resize still has to be checked, but an additional Invalidate costs little. The condition also keeps controls that use neither setting on their present path.

For the forms designer I give both properties a category, a description and a DefaultValue of Default, which requires the System.ComponentModel import. Without DefaultValue, the designer would probably write the two settings into every form that hosts the control as soon as it is saved again, for no gain. If the report helper copies properties by hand from one control to another, it probably needs to learn about these two before they carry over into such copies; that can be looked at separately.

A test should first pin down that a fresh control reports Default for both settings. Beyond that, painting onto a bitmap with a parent set and finding the extent of the inked pixels would cover the interesting cases: an unset control at 270 degrees still starting at the bottom-left, Center leaving roughly equal margins, and Far at 330 degrees staying within the lower edge. One angle from each quadrant is worth including, since only the fourth takes a separate path. The accuracy of the margins depends on the measured text size, so such checks need a few pixels of tolerance, and captions long enough to wrap deserve a look by eye.

@@ -1,17 +1,45 @@
 /*
  * An editor that paints NewText rotated by RotateAngle, and setting either property repaints it.
  * OnPaint normalises the angle and measures the rotated text's bounding box. It then picks a
- * drawing origin by quadrant before rotating and drawing. A click opens a temporary ComboBoxEdit
+ * drawing origin by quadrant before rotating and drawing. HorizontalTextAlignment and
+ * VerticalTextAlignment move that box inside the control. A click opens a temporary ComboBoxEdit
  * to the left of the control. Its edits flow into NewText and EditValue, and it is disposed when
  * focus leaves it. OnEditValueChanged keeps NewText in step with EditValue.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Reports 
 {
+    /// <summary>
+    /// Where the bounding box of the rotated text sits along one axis of the control.
+    /// </summary>
+    public enum RotatedTextAlignment
+    {
+        /// <summary>
+        /// The position follows from the angle alone.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The box touches the left or the top edge.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// The free space is split evenly on both sides of the box.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The box touches the right or the bottom edge.
+        /// </summary>
+        Far
+    }
+
     public class RotatedTextEdit : BaseEdit
     {
         private int m_RotateAngle = 0;
@@ -20,6 +48,36 @@
         {
             get { return m_RotateAngle; }
             set { m_RotateAngle = value; Invalidate(); }
+        }
+
+        private RotatedTextAlignment m_HorizontalTextAlignment = RotatedTextAlignment.Default;
+
+        /// <summary>
+        /// Places the rotated text between the left and the right edge of the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal position of the rotated text inside the control.")]
+        [DefaultValue(RotatedTextAlignment.Default)]
+        public RotatedTextAlignment HorizontalTextAlignment
+        {
+            get { return m_HorizontalTextAlignment; }
+            set { m_HorizontalTextAlignment = value; Invalidate(); }
+        }
+
+        private RotatedTextAlignment m_VerticalTextAlignment = RotatedTextAlignment.Default;
+
+        /// <summary>
+        /// Places the rotated text between the top and the bottom edge of the control. Default is
+        /// not the same as Far for angles from 270 up to 360: it starts the text at the bottom-left
+        /// corner, so slanted text can reach below the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Vertical position of the rotated text inside the control.")]
+        [DefaultValue(RotatedTextAlignment.Default)]
+        public RotatedTextAlignment VerticalTextAlignment
+        {
+            get { return m_VerticalTextAlignment; }
+            set { m_VerticalTextAlignment = value; Invalidate(); }
         }
 
         private string m_NewText = string.Empty;
@@ -104,10 +162,17 @@
             }
             else if (quadrant == 4)
             {
-                // In quadrant 4 the origin is the bottom-left corner of the control itself, using
-                // Height rather than boundingHeight.
-                y = Height;
-            }
+                // By default the origin in quadrant 4 is the bottom-left corner of the control
+                // itself, using Height rather than boundingHeight. With an explicit vertical
+                // alignment the box starts at the top instead, so that it can be shifted below.
+                y = VerticalTextAlignment == RotatedTextAlignment.Default
+                    ? Height
+                    : Math.Abs(widthProjectionY);
+            }
+
+            // The box is moved in the upright coordinates of the control, before the rotation.
+            x += GetAlignmentOffset(HorizontalTextAlignment, Width, boundingWidth);
+            y += GetAlignmentOffset(VerticalTextAlignment, Height, boundingHeight);
 
             e.Graphics.TranslateTransform(x, y);
             // The raw RotateAngle is used here; it differs from the normalised angle only by whole
@@ -115,6 +180,24 @@
             e.Graphics.RotateTransform(RotateAngle);
             e.Graphics.DrawString(NewText, Font, brush, 0, 0);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how far the box moves from the near edge along one axis. The result is negative
+        /// when the box is larger than the control: Center then overflows on both sides, and Far
+        /// keeps the far edge in place.
+        /// </summary>
+        private static int GetAlignmentOffset(RotatedTextAlignment alignment, int available, int occupied)
+        {
+            switch (alignment)
+            {
+                case RotatedTextAlignment.Center:
+                    return (available - occupied) / 2;
+                case RotatedTextAlignment.Far:
+                    return available - occupied;
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -176,5 +259,19 @@
             m_NewText = EditValue == null ? string.Empty : EditValue.ToString();
             base.OnEditValueChanged();
         }
+
+        /// <summary>
+        /// Aligned text depends on the free space, so a new size moves it and the whole control
+        /// has to be repainted.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (HorizontalTextAlignment != RotatedTextAlignment.Default
+                || VerticalTextAlignment != RotatedTextAlignment.Default)
+            {
+                Invalidate();
+            }
+        }
     }
 }
